LIMMAX only takes the upper-right limit as absolute coordinates. To make the sheet 3 units wider, the user has to read the current limit, add to it by hand and type the whole pair. Typed input should also accept the usual CAD relative form, `@dx,dy`, measured from the current limit. The message for unusable typed text should mention that form. Absolute input must behave as before.

SetLimmaxPath hands the typed text straight to TryParseOrigin, which accepts two numbers separated by a comma or by whitespace. Nothing on that path looks at the value already stored, so there is no way to say "three more to the right". With a limit of 12,9, typing `@3,0` today offers `@3` as the first number. That is not a number, so the user gets the "x,y (hai số)" message and CommandResult.Continue, and nothing is written. With the new handling the same text reads as the offset 3 and 0, is added to 12 and 9, and the limit becomes 15,9. Typing `15,9` gives 15,9 both before and after.

I don't want to teach TryParseOrigin itself about the `@` sign. It is a pure text-to-numbers function with no settings argument, and the header describes reads of the stored value as going through ResolvePath. If it accepted a relative form, an offset could count as a valid stored limit, which makes no sense. So the relative form belongs in a separate step, TryParseLimit, which takes the settings, strips the sign, lets TryParseOrigin read the two numbers and then adds the base. Text without the sign goes to TryParseOrigin untouched, so absolute input keeps its exact meaning.

For the base I use ResolvePath rather than the raw LimmaxPath. It never changes settings and falls back to "12,9", so a corrupt stored value gives an offset from the default, and a refused input still leaves the settings alone. That matters because the comment above the parse check promises that a failure writes nothing. ResolvePath should always return text that parses, but I still check the result instead of assuming it.

There are a few edge cases. A lone `@` leaves nothing to parse and is refused, as is `@3` or a doubled sign. Spaces around the sign do no harm, because the text is trimmed first and the remainder is probably trimmed again when the numbers are read. Negative offsets need no extra work: `@-2,-1` from 12,9 gives 10,8. Two finite numbers can still overflow when added, so the sum gets its own IsFinite check after the addition; otherwise an infinity could reach the settings through this route. I add no rule against offsets that push the limit below zero, since the absolute form does not appear to have one either.

The message for refused typed text should name `@dx,dy`, or nobody will find the form; this is the only visible text I change. The header comment needs a short addition too. Tests should pin down `@3,0` from 12,9 giving 15,9, a negative offset, an offset from an unreadable stored value counting from 12,9, a lone `@` returning Continue with the stored text unchanged, an overflowing sum being refused, and plain `15,9` still being absolute.

@@ -1,7 +1,8 @@
 /*
  * Stores the drawing's upper-right limit as a canonical "x,y" string in the shared
  * DraftingSettings, taking it either as typed text or as a picked point. Typed text goes through
- * TryParseOrigin, which accepts two numbers separated by a comma or by whitespace. FormatPath
+ * TryParseOrigin, which accepts two numbers separated by a comma or by whitespace; a leading "@"
+ * makes them an offset from the current limit (see TryParseLimit). FormatPath
  * rewrites every accepted value before it is stored. Finish ends every successful set: it repairs
  * the stored string, marks the last-run flag, reports and redraws. Reads go through ResolvePath,
  * which never changes settings and falls back to "12,9", while EnsureDefaults repairs the stored
@@ -83,9 +84,9 @@
     {
         // On a parse failure the method returns Continue, so the command stays active for another
         // try and nothing is written.
-        if (!TryParseOrigin(rawPath, out var x, out var y))
+        if (!TryParseLimit(rawPath, ctx.Settings, out var x, out var y))
         {
-            ctx.Msg("LIMMAX: dùng góc giới hạn trên dạng x,y (hai số).");
+            ctx.Msg("LIMMAX: dùng góc giới hạn trên dạng x,y (hai số) hoặc @dx,dy (tương đối).");
             return CommandResult.Continue;
         }
 
@@ -137,6 +138,31 @@
 
         // double.TryParse can yield NaN or an infinity, for example from "NaN" or a value too
         // large for a double, so this final check keeps them out of settings.
+        return IsFinite(x) && IsFinite(y);
+    }
+
+    /// <summary>
+    /// Reads typed input as the new limit. Plain "x,y" is absolute; a leading "@" makes the two
+    /// numbers an offset from the current limit, so "@3,0" on "12,9" gives 15 and 9. Settings are
+    /// only read here.
+    /// </summary>
+    public static bool TryParseLimit(string? input, DraftingSettings settings, out double x, out double y)
+    {
+        var raw = (input ?? "").Trim();
+        if (!raw.StartsWith('@'))
+            return TryParseOrigin(input, out x, out y);
+
+        if (!TryParseOrigin(raw[1..], out x, out y))
+            return false;
+
+        // ResolvePath falls back to the default, so a corrupt setting still gives a usable base.
+        if (!TryParseOrigin(ResolvePath(settings), out var baseX, out var baseY))
+            return false;
+
+        x += baseX;
+        y += baseY;
+
+        // Two finite numbers can still add up to an infinity.
         return IsFinite(x) && IsFinite(y);
     }
 
